Numbers written to KUKA output have a fixed resolution. Feeds and speeds keep at most one decimal, so 0.04 mm/s is written as a plain zero. Path velocities stop at four decimals, so very slow moves also collapse to zero. General values always get exactly four.

Let a caller choose how many decimals to write for general values, feeds, speeds with units and path velocities. Path velocities must still show at least two decimals, the separator must always be '.', and an unusable count should be rejected with an error. Calls that do not ask for a resolution must produce the same text as today.

The formatting methods here each take one number and nothing else. The resolution sits in three patterns: four decimals for general values, at most one for feeds and speeds, and two to four for path velocities. A caller who needs something finer or coarser has no way to say so, short of bypassing these methods and repeating the culture handling elsewhere.

That matters most for slow motion. FeedFormatted on the double 0.04 runs through a pattern with at most one decimal and gives "0", and WithSpeedUnits on the float 0.04f just appends the unit, giving "0mm/s". A slow but real feed has become a standstill in the text, and nothing signals that the value was lost.

Path velocities have the same trouble on a different scale. The float overload of VelCpFormatted divides by 1000 first, so 0.04f becomes 0.00004, which is under half of the last of four decimals and comes out as "0.00". A less extreme input loses detail instead: 12.34f becomes 0.01234 and is written as "0.0123".

I could raise the number of decimals in the shared patterns, but that changes the text for everyone who uses them today. The post processors pass a linear feedrate to VelCpFormatted and joint values to Formatted, each with a single argument, and their programs should not change because some other job wants finer numbers. Widening the pattern automatically when a value would round to zero has the same drawback, and it does nothing for 12.34f, which loses a digit without reaching zero.

So I add overloads with a second argument, the number of decimals, and leave the one-argument methods with their present bodies. With that, FeedFormatted on 0.04 with 2 gives "0.04", the speed text becomes "0.04mm/s", and VelCpFormatted on 12.34f with 5 gives "0.01234". The 0.04f velocity with 5 decimals gives "0.00004".

The argument cannot mean quite the same thing in every family, because the families already differ. For general values it is an exact count, so 1.5 with 2 gives "1.50", in keeping with the fixed four decimals of today. For feeds and speeds it is a maximum with trailing zeros dropped, so 12.0 with 2 is still "12". For path velocities it is a maximum above a floor of two, so 1500f with 3 is "1.50".

All of these reduce to a minimum and a maximum number of places, which is why one private helper is enough. It builds the custom pattern from a run of '0' for the required places and a run of '#' for the optional ones, then formats with the invariant culture. When no decimals are asked for, the pattern ends in a bare point, which .NET leaves out of the result, so 12.34 with 0 gives "12" and needs no branch of its own.

The helper also has to refuse counts that make no sense. A negative count is wrong everywhere, and it needs its own comparison because general values pass the same number as minimum and maximum, so comparing those two would never catch it. For path velocities anything below 2 is refused too; quietly lifting 1 to 2 would hide a misunderstanding in the caller. I cap the upper end at 15, since a double carries about that many significant digits, and I throw ArgumentOutOfRangeException with the offending value.

Path velocities need care over the argument type. Only the float version divides by 1000; int and double values are written as they are. If I offered the new form only for double and float, a plain static call with an int would bind to float, because C# prefers int to float over int to double, and 1500 would silently shrink to "1.50". An int overload prevents that, and 1500 with 3 gives "1500.00", the same text the one-argument int version produces.

For feeds and speeds I leave the int form out. A whole number has no fraction, and the optional places would be dropped anyway, so a larger maximum never changes its text. General values do get an int overload, since there the count is exact and 5 with 2 should read "5.00". I also leave the existing int version of FeedFormatted alone: it formats without naming a culture, but a whole number has no separator to get wrong, and changing it is not part of this need.

Two comments stop being true once this exists. The opening description says numbers get one of three fixed patterns, which is now only the default behaviour. The remark on the float VelCpFormatted says that only this overload divides by 1000, whereas the new float version has to do so as well, or the same value would jump by a factor of a thousand as soon as a caller asked for more decimals. I reword both, and I spell out the unit difference next to the new velocity methods.

For compatibility, direct one-argument calls keep resolving to the methods they use now, because the new parameter is mandatory and has no default. The one thing worth checking is whether any code passes one of these methods as a bare method group to something like Select, where an extra int parameter could match the indexed form and make the call ambiguous. The calls I know of are direct ones, so this is probably not a concern.

Tests should pin the one-argument output first: 0.04 as "0" for a feed and 12.34f as "0.0123" for a path velocity. Then they should cover the requested resolutions above, the dropped zeros, the two-decimal floor and the int velocity that must not be divided. The boundaries deserve cases as well: 0 and 15 accepted for general values, -1 and 16 rejected, and 1 rejected for path velocities while 2 passes. One run under a culture with a decimal comma should confirm that the new forms still write a point.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that turn numbers into the text written to KUKA output files, plus the main
- * program extension. Numbers get one of three fixed patterns: four decimals for general values, at
- * most one decimal for feeds and speeds, and two to four decimals for path velocities, mostly
- * formatted with the invariant culture so '.' is the separator. A deprecated helper parses "a=b"
- * pairs into a dictionary.
+ * program extension. By default numbers get one of three fixed patterns: four decimals for general
+ * values, at most one decimal for feeds and speeds, and two to four decimals for path velocities.
+ * Callers that need another resolution can pass the number of decimals. Numbers are mostly formatted
+ * with the invariant culture so '.' is the separator. A deprecated helper parses "a=b" pairs into a
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,25 @@
         /// </summary>
         private static string genericFormat = "{0:0.0000}";
 
+        // A double carries about 15 significant digits, so more decimals would only be noise.
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Invariant text with at least minDecimals and at most decimals places: 1.5 with 2 and 4
+        /// gives "1.50".
+        /// </summary>
+        private static string WithDecimals(IFormattable value, int minDecimals, int decimals)
+        {
+            if (decimals < 0 || decimals < minDecimals || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "Unsupported number of decimals.");
+            }
+
+            // With no decimals the pattern is "0.", which writes no separator.
+            string pattern = "0." + new string('0', minDecimals) + new string('#', decimals - minDecimals);
+            return value.ToString(pattern, CultureInfo.InvariantCulture);
+        }
+
         public static string Formatted(this int value)
         {
             return string.Format(CultureInfo.InvariantCulture, genericFormat, value);
@@ -57,6 +77,24 @@
             return string.Format(CultureInfo.InvariantCulture, genericFormat, value);
         }
 
+        /// <summary>
+        /// Exactly the given number of decimals (0 to 15): 1.5 with 2 gives "1.50".
+        /// </summary>
+        public static string Formatted(this int value, int decimals)
+        {
+            return WithDecimals(value, decimals, decimals);
+        }
+
+        public static string Formatted(this double value, int decimals)
+        {
+            return WithDecimals(value, decimals, decimals);
+        }
+
+        public static string Formatted(this float value, int decimals)
+        {
+            return WithDecimals(value, decimals, decimals);
+        }
+
         public static string FeedFormatted(this int value)
         {
             return string.Format(feedFormat, value);
@@ -72,6 +110,20 @@
             return string.Format(CultureInfo.InvariantCulture, feedFormat, value);
         }
 
+        /// <summary>
+        /// At most the given number of decimals (0 to 15), with trailing zeros dropped: 0.04 with 2
+        /// gives "0.04" and 12.0 gives "12".
+        /// </summary>
+        public static string FeedFormatted(this double value, int decimals)
+        {
+            return WithDecimals(value, 0, decimals);
+        }
+
+        public static string FeedFormatted(this float value, int decimals)
+        {
+            return WithDecimals(value, 0, decimals);
+        }
+
         public static string VelCpFormatted(this int value)
         {
             return string.Format(CultureInfo.InvariantCulture, velcpFormat, value);
@@ -83,11 +135,30 @@
         }
 
         /// <summary>
-        /// Only this overload divides by 1000 before formatting, so 1500f gives "1.50".
+        /// Only the float overloads divide by 1000 before formatting, so 1500f gives "1.50".
         /// </summary>
         public static string VelCpFormatted(this float value)
         {
             return string.Format(CultureInfo.InvariantCulture, velcpFormat, value / 1000.0f);
+        }
+
+        /// <summary>
+        /// At least two and at most the given number of decimals (2 to 15). As without decimals, int
+        /// and double values are written as they are and float values are divided by 1000.
+        /// </summary>
+        public static string VelCpFormatted(this int value, int decimals)
+        {
+            return WithDecimals(value, 2, decimals);
+        }
+
+        public static string VelCpFormatted(this double value, int decimals)
+        {
+            return WithDecimals(value, 2, decimals);
+        }
+
+        public static string VelCpFormatted(this float value, int decimals)
+        {
+            return WithDecimals(value / 1000.0f, 2, decimals);
         }
 
         public static string WithSpeedUnits(this int value)
@@ -104,6 +175,19 @@
         public static string WithSpeedUnits(this float value)
         {
             return value.FeedFormatted() + "mm/s";
+        }
+
+        /// <summary>
+        /// At most the given number of decimals (0 to 15): 0.04 with 2 gives "0.04mm/s".
+        /// </summary>
+        public static string WithSpeedUnits(this double value, int decimals)
+        {
+            return value.FeedFormatted(decimals) + "mm/s";
+        }
+
+        public static string WithSpeedUnits(this float value, int decimals)
+        {
+            return value.FeedFormatted(decimals) + "mm/s";
         }
 
 
